Funnel data requests URL-encode only the dtype and os values after signing. Every other funnel parameter goes into the query string exactly as given. A free-text field such as a device model, an event label or a page name that holds spaces, '&' or '=' therefore corrupts the request or splits into bogus pairs. Callers need a way to name further funnel parameters whose values should be URL-encoded in the final string, while the sign keeps covering their raw values as it does for dtype and os. Existing calls must produce exactly what they produce today.

The funnel branch of GenerateFinalParameters works in a fixed order. It adds appid, builds the sorted key=value string and appends the app key. It takes the Md5Sum of that text as the sign, then rewrites two entries in place: parameters["dtype"] and parameters["os"] are each cast to string and passed through WebRequest2.UrlEncode. After the switch, sign is added and GenerateSignString serializes everything again. Only those two values are protected in the final query string, and the keys are hard-coded into the branch.

The gap is plain from that structure. Say a caller sends {dtype:"x y", os:"Android 9", model:"Pixel 3a"}. The sign input is "funnel" followed directly by "appid=10004&dtype=x y&model=Pixel 3a&os=Android 9&YOUR_APP_KEY", because this branch puts no '&' after the function name. The final string then carries dtype and os in encoded form, but it carries "model=Pixel 3a" with a raw space. A value containing '&' or '=' would be worse, because it would read as extra parameters on the receiving side.

What I want is for a funnel caller to name additional keys to encode, with the same timing as dtype and os. The encoding must happen after the sign is computed, so the sign still covers the raw text. The server probably checks the sign against decoded values, and the existing dtype/os handling already relies on that. So I am not moving the encoding point. I am only widening the set of keys handled there.

I considered two other routes. One is to encode every string value in the funnel branch automatically. That would change the output of existing callers whose values happen to contain characters UrlEncode rewrites, and that is a protocol change I cannot make blindly. The other is to make the set of encoded keys a mutable field on the instance. That would leak state between calls and would not read clearly at the call site. An explicit argument on the call keeps each request self-describing.

So the existing protected GenerateFinalParameters(string, Dictionary, Funciton) stays with the same signature and forwards to a new four-argument overload, passing null for the extra keys. Derived classes already call the three-argument form with login, pay and funnel data. Those calls must resolve exactly as before and give byte-for-byte the same strings. With null extras they take the same paths they take today. I am deliberately not using a params array. An ordinary string[] parameter keeps overload resolution obvious and avoids any question of which form a three-argument call binds to.

The login and pay branches are not part of this. Pay already encodes its signature value after signing, and I do not want to touch those request shapes. Silently ignoring extra keys there would hide a caller mistake, though. So the overload throws ArgumentException when extra keys are non-empty and the function is not FunnelData. The check runs first, before appid or sort is added, so a rejected call leaves the caller's dictionary untouched. With null or an empty array, login and pay behave exactly as now.

Inside the funnel branch, the two hard-coded lines become a loop over a static readonly array holding "dtype" and "os", in that order. The behaviour is unchanged. Each key is still looked up with the indexer and cast with (string), so a missing dtype still throws first, then a missing os, and a non-string value still fails the cast. The comment above it is reworded to keep saying that those keys must be present and hold strings. After the loop, a new private helper handles the extras.

The helper's rules are the heart of the feature. Extra keys are optional: an absent key or a null value is skipped rather than throwing. The caller may name a field that is only sometimes sent, and for these keys encoding is a convenience, not a requirement of the protocol. A null entry in the array is skipped too. A key that is already in the required list, or that appears twice among the extras, is handled only once. Otherwise "dtype" named as an extra would be encoded a second time and its percent signs mangled. Non-string values are encoded through ToString, which matches how GenerateSignString prints them with string.Format. A numeric field named by mistake then still yields a sensible value instead of an InvalidCastException.

Appid is already in the dictionary when the helper runs, so a caller could name it. Its value is a plain digit string, so encoding leaves it the same and nothing breaks. Sign is not yet in the dictionary at that point and is added afterwards, so naming "sign" finds nothing and is skipped. The sign itself therefore always comes from Md5Sum untouched.

For the example above with extras {"model"}, the sign input is identical to today's. The sorted keys are still appid, dtype, model, os, and values are raw at signing time, so the Md5Sum result does not change. The final string differs only in that model now appears in encoded form, alongside the already encoded dtype and os, with sign placed by key order as before. With extras null or empty, the existing funnel call with dtype "x y" and os "Android 9" produces exactly today's string.

The header comment of the class gains a sentence saying funnel data may name extra parameters to encode after signing. The new overload gets an XML summary covering the timing, and stating that login and pay reject extra keys. The helper's summary spells out the skip and dedupe rules, since they are the part a reader could otherwise get wrong.

A test should pin down several things. First, the three existing calls still return the same strings. Second, a funnel call with an extra key that holds a space returns that value encoded while the sign equals the one computed without extras. Third, naming "dtype" again does not double-encode it. Fourth, an absent extra key is ignored. Fifth, passing extras to LOGIN throws ArgumentException without adding appid to the dictionary.

@@ -3,7 +3,8 @@
  * pairs with '&', signed with HMAC-SHA1 for login and pay or with MD5 for funnel data, and the
  * result is added as "sign" before the set is serialized again. GenerateFinalParameters drives
  * this, adding keys to the caller's dictionary, so one that already holds "appid" or "sign" makes
- * Dictionary.Add throw.
+ * Dictionary.Add throw. Funnel data may also name extra parameters whose values are URL-encoded
+ * after signing, next to the dtype and os values that are always encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		
 		private string appIdForFunnel = "10004";
 
+		/// <summary>
+		/// Funnel parameters that must be present as strings and are always URL-encoded after signing.
+		/// </summary>
+		private static readonly string[] funnelRequiredEncodedKeys = { "dtype", "os" };
+
 		public bool IsSoldaRenEnvGold
 		{
 			get
@@ -132,8 +138,52 @@
 			
 		}
 		
+		/// <summary>
+		/// URL-encodes, in place, the values of the extra keys a caller asked for on top of the
+		/// required ones. Null entries, absent keys and null values are skipped, a key that is
+		/// already encoded or named twice is handled once, and non-string values are encoded
+		/// through their ToString, the same text GenerateSignString prints for them.
+		/// </summary>
+		private void EncodeExtraValues(Dictionary<string,object> parameters, string[] extraKeys, string[] alreadyEncoded)
+		{
+			if(extraKeys == null)
+			{
+				return;
+			}
+			List<string> done = new List<string>(alreadyEncoded);
+			foreach(string key in extraKeys)
+			{
+				if(key == null || done.Contains(key))
+				{
+					continue;
+				}
+				done.Add(key);
+				object value;
+				if(!parameters.TryGetValue(key, out value) || value == null)
+				{
+					continue;
+				}
+				parameters[key] = WebRequest2.UrlEncode(value.ToString());
+			}
+		}
+		
 		protected string GenerateFinalParameters(string function,Dictionary<string,object> parameters,Funciton fun)
 		{
+			return GenerateFinalParameters(function, parameters, fun, null);
+		}
+		
+		/// <summary>
+		/// Same as the three-argument form, but for funnel data also URL-encodes the values of
+		/// extraEncodedKeys after signing, so the sign still covers their raw form. Login and pay
+		/// accept no extra keys and throw ArgumentException, before touching parameters, when
+		/// some are given.
+		/// </summary>
+		protected string GenerateFinalParameters(string function,Dictionary<string,object> parameters,Funciton fun,string[] extraEncodedKeys)
+		{
+			if(fun != Funciton.FunnelData && extraEncodedKeys != null && extraEncodedKeys.Length > 0)
+			{
+				throw new ArgumentException("Extra encoded keys are only supported for funnel data", "extraEncodedKeys");
+			}
 			string signString = function;
 			string content = string.Empty;
 			switch(fun)
@@ -164,9 +214,13 @@
 					signString += content;
 					signString += ("&" +  appkey);
 					signString = Utils.Md5Sum(signString);
-					// Both keys must be present and hold strings, or the lookup or cast throws.
-					parameters["dtype"] = WebRequest2.UrlEncode((string)parameters["dtype"]);
-					parameters["os"] = WebRequest2.UrlEncode((string)parameters["os"]);
+					// Every required key must be present and hold a string, or the lookup or cast
+					// throws; extra keys are optional and encoded the same way after signing.
+					foreach(string key in funnelRequiredEncodedKeys)
+					{
+						parameters[key] = WebRequest2.UrlEncode((string)parameters[key]);
+					}
+					EncodeExtraValues(parameters, extraEncodedKeys, funnelRequiredEncodedKeys);
 					break;
 			}
 
